An electronic signature offers the signer's name and the signing time only as separate values, so every screen or report must word its own signature text. Let a signature supply one readable line saying who signed and when, still identifying the signer by user id when no name is found.

ElectronicSignature exposes FullName, which asks the gateway for a name by UserId, and DateSigned, a plain DateTime. Nothing joins the two, so a caller that wants to show a signature has to choose the wording and date format itself, and also decide what to do if the lookup gives nothing back. That last case is easy to miss: pasting an empty FullName into a sentence leaves a signature that names nobody, even though the object knows the user id.

I want the wording to live on the signature as a read-only property, SignatureLine, beside FullName. I could make FullName itself return a substitute when the name is blank, but existing readers would then get a different value, and a missing name would look like a real one. Overriding ToString would hide a gateway call behind something debuggers and string concatenation invoke on their own. A separately named property keeps the cost explicit, and its comment states it. The getter reads FullName into a local once, because checking it and then reading it again would query twice.

With UserId 42, a gateway name of "Test User" and a signing time of 5 March 2024 14:30, a caller today gets just those two separate values. Under the invariant culture the new property gives "Signed by Test User on 03/05/2024 14:30". If the gateway returns null, an empty string or only spaces, FullName still returns exactly that, while the line reads "Signed by user 42 on 03/05/2024 14:30". The short date and time pattern follows the current culture, which suits display text, and the time is shown as held, with no time zone conversion.

The line is derived, so it does not belong in the table row, and I extend the comment on ToTableRow to say so; the row keeps its present columns. An exception from the gateway passes through as it does from FullName. Tests should use a stub gateway, fix the culture, cover a found name and a null or blank one, and check that one read of the line makes exactly one gateway call.

@@ -82,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Display text saying who signed and when, in the current culture's short format. Each
+        /// read makes one gateway call; the user id stands in when no name comes back.
+        /// </summary>
+        public string SignatureLine
+        {
+            get
+            {
+                string signer = FullName;
+                if (string.IsNullOrWhiteSpace(signer))
+                {
+                    signer = "user " + UserId;
+                }
+
+                return string.Format("Signed by {0} on {1:g}", signer, DateSigned);
+            }
+        }
+
         public ElectronicSignature(decimal prid, int formId, decimal userId, DateTime dateSigned, IElectronicSignatureGateway electronicSignatureGateway)
         {
             // PRID is set through its property while the other values are set through their
@@ -95,8 +113,8 @@
         }
 
         /// <summary>
-        /// The row holds the four values under their ColumnStringDeclarations names; FullName is
-        /// not part of it.
+        /// The row holds the four values under their ColumnStringDeclarations names; FullName and
+        /// SignatureLine are not part of it.
         /// </summary>
         public TableRow ToTableRow()
         {
